The bonus scan tests always take one scan from a fresh player. Nothing checks that a player who has collected one bonus can still collect the other, in either order, with the points adding up and neither scan offered afterwards. Nor does anything check that a scan abandoned with the back button still pays when it is tried again. Both are ordinary ways to play, and a fault there would cost players points unnoticed. Cover them, and make the check for logged exceptions apply to every visit to a scene. All present checks must stay as strict.

The scan tests share one shape: reach the base, start a scan, judge the result, stop. The audio test sets up its tone, runs the scan, expects 2000 more points and then checks that only the poster scan is left. The test for a missing signal leaves by the back button, checks that nothing was collected, and ends there. No test goes on from the state a scan leaves behind, and that is where the two bonuses could interfere with each other.

The cause lies in the helpers. ScanStart opens the bonus window and insists that both SCAN_POSTER and SCAN_AUDIO are on screen before it clicks anything. That is right for a new player, but it rules out a second scan: once one bonus is collected, one of those two assertions must fail, because BonusCollectedCheck itself demands that the collected scan is gone from the window.

There is a second obstacle. BonusCollectedCheck ends by clicking BONUS and waiting, so the window is already open when it returns. Clicking BONUS again from there might reopen the window, close it or do nothing, and I do not want a test to depend on which. The state after that check is the same one ScanStart reaches just before it clicks a scan, so a follow-up scan can be chosen directly.

I therefore separate the steps. BonusWindowCheck opens the window and compares its offer with two expected flags. ScanChoose clicks a scan in the open window and waits for its scene. ScanStart becomes the first with both flags true, followed by the second, so the tests that call it still meet the same conditions. BonusCollectedCheck uses the same window check with its own flags negated, which is exactly what its two comparisons do today.

I consider giving ScanStart optional flags for the expected offer instead. It would be shorter, but it would still click BONUS every time, so it would run straight into the open window. Making BonusCollectedCheck close the window first would need a way to close it that these helpers do not use. Splitting the steps asks nothing new of the game's interface.

The new cases also need a scan that succeeds, several times over. The audio test already holds that sequence for the tone: wait until the points change, wait a second more, compare the total, wait for the base. I move it into ScanCollect and let the audio test call it, so there is one copy. The poster follows the same path with its own signal.

Each scan gets only its own signal. The microphone file is set before the scene loads, as the audio test does now, while the poster comes into view only once the scene is there. Giving both signals at once would be simpler, but an audio scan that paid for a sighted poster would then be harder to tell from a correct one. Both variables are cleared and the temporary file deleted in a finally block, so a failed assertion cannot leak a signal into the next test.

Take a player who starts with 10000 points and scans the poster first. Today the helpers can bring that player to 13000, but a further ScanStart for the audio scan stops at the assertion that SCAN_POSTER is on screen. With the separated steps, the first check expects 13000 with only the audio scan offered, the audio scan is picked from that same window, and the last check expects 15000 with neither offered. In the other order the totals are 12000 and then 15000.

I want both orders, because the two collected flags are separate values on the account and a fault could sit on one side only, for example one bonus overwriting the other or resetting its flag. BonusCollectedCheck already compares the points the client holds, the points the server keeps and both flags, so calling it after each scan pins the intermediate state as well as the final one.

The abandoned scan fits into the existing theory better than into a new one, since that test already sets up the whole situation. After the check that nothing was collected, both scans are still offered and the window is open. Each case now carries its bonus, 3000 for the poster and 2000 for the audio scan, and the test collects it on the second visit. Starting from 10000, the audio case still expects 10000 after the back button, and then 12000.

That second visit exposes a gap in ExceptionsIn. It skips to the first line saying the scene was loaded and reads only as far as the next scene load. Suppose the log holds a load of SceneBonusAudioScan, a load of the base, another load of SceneBonusAudioScan and then an exception. The present expression returns an empty array, because it stops at the base. The retry could log an exception and the test would still call the scan clean.

I replace the expression with a single pass that switches on at every load of the scene asked for and off at any other load, collecting the exception lines in between. For the same log it returns that one exception. For a scene visited once it returns the same lines as before, so existing callers see no difference there. It keeps the same prefix test for load lines and the same test for exceptions. The list it builds needs System.Collections.Generic imported.

Some points rest on the game and the test host, and still have to be checked by running the tests. The BONUS button has to remain clickable once both bonuses are collected, because the last check opens the window to see that it is empty. It probably does, as nothing in these helpers treats that state as special. The host also has to take up the new microphone file on a second visit. Each file gets a fresh name from the tone writer, so a stale one would show up as a scan that never pays.

No present check is loosened. The starting offer, the 2000 points after a full extra second, the return to the base and the remaining offer are all still asserted in the audio test. The window's starting offer is now compared through flags instead of Assert.Contains, which is equally strict, although a failure prints true and false where it used to print the screen text. I accept that, because BonusCollectedCheck already reports the offer that way and one form is easier to keep correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,31 +40,18 @@
 		[Fact]
 		public void AudioScanHearsTheToneInItsRangePaysOnceAndIsThenNoLongerOffered()
 		{
-			GlobalDataGame data = BaseReach();
-			string wav = WavToneWrite(19000f);
-			Environment.SetEnvironmentVariable("UNITY_MIC_WAV", wav);
-			try
-			{
-				int vp = data.victoryPts;
-				ScanStart("SCAN_AUDIO", "SceneBonusAudioScan");
-				UnityHost.RunUntil(() => data.victoryPts != vp, 2f);
-				Harness.Do("wait 1");
-				Assert.Equal(vp + 2000, data.victoryPts);
-				UnityHost.RunUntil(() => Application.loadedLevelName == BASE, 10f);
-				BonusCollectedCheck("SceneBonusAudioScan", vp + 2000, false, true);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("UNITY_MIC_WAV", null);
-				File.Delete(wav);
-			}
-		}
-
-		// Another poster, or a sound without the tone, collects nothing; the back button returns with no bonus.
+			int vp = BaseReach().victoryPts;
+			BonusWindowCheck(true, true);
+			ScanCollect("SCAN_AUDIO", "SceneBonusAudioScan", 2000);
+			BonusCollectedCheck("SceneBonusAudioScan", vp + 2000, false, true);
+		}
+
+		// Another poster, or a sound without the tone, collects nothing; the back button returns with no bonus, and the
+		// scan pays when it is tried again.
 		[Theory]
-		[InlineData("SCAN_POSTER", "SceneBonusPosterScan")]
-		[InlineData("SCAN_AUDIO", "SceneBonusAudioScan")]
-		public void ScanWithoutItsSignalCollectsNothingAndBackReturnsToTheBase(string btn, string scene)
+		[InlineData("SCAN_POSTER", "SceneBonusPosterScan", 3000)]
+		[InlineData("SCAN_AUDIO", "SceneBonusAudioScan", 2000)]
+		public void ScanWithoutItsSignalCollectsNothingAndBackReturnsToTheBase(string btn, string scene, int bonus)
 		{
 			GlobalDataGame data = BaseReach();
 			int vp = data.victoryPts;
@@ -85,6 +73,25 @@
 				File.Delete(wav);
 			}
 			BonusCollectedCheck(scene, vp, false, false);
+			ScanCollect(btn, scene, bonus);
+			bool poster = btn == "SCAN_POSTER";
+			BonusCollectedCheck(scene, vp + bonus, poster, !poster);
+		}
+
+		// One bonus does not close the other: the second scan pays on top of the first, and then neither is offered.
+		[Theory]
+		[InlineData("SCAN_POSTER", "SceneBonusPosterScan", 3000, "SCAN_AUDIO", "SceneBonusAudioScan", 2000)]
+		[InlineData("SCAN_AUDIO", "SceneBonusAudioScan", 2000, "SCAN_POSTER", "SceneBonusPosterScan", 3000)]
+		public void BothScansInEitherOrderPayOnTopOfEachOtherAndLeaveNothingOffered(string btn1, string scene1, int bonus1,
+			string btn2, string scene2, int bonus2)
+		{
+			int vp = BaseReach().victoryPts;
+			bool posterFirst = btn1 == "SCAN_POSTER";
+			BonusWindowCheck(true, true);
+			ScanCollect(btn1, scene1, bonus1);
+			BonusCollectedCheck(scene1, vp + bonus1, posterFirst, !posterFirst);
+			ScanCollect(btn2, scene2, bonus2);
+			BonusCollectedCheck(scene2, vp + bonus1 + bonus2, true, true);
 		}
 
 		//--- tutorials
@@ -257,9 +264,49 @@
 		// The scan chosen in the base's bonus window, once the server has said what is offered (both, at first).
 		static void ScanStart(string btn, string scene)
 		{
+			BonusWindowCheck(true, true);
+			ScanChoose(btn, scene);
+		}
+
+		// The scan chosen in the open bonus window and given the signal it waits for: its bonus paid once, then the base.
+		static void ScanCollect(string btn, string scene, int bonus)
+		{
+			GlobalDataGame data = GlobalDataGame.Instance;
+			int vp = data.victoryPts;
+			string wav = WavToneWrite(19000f);
+			try
+			{
+				// the tone sounds before the scene loads, the poster comes into view after
+				if (btn == "SCAN_AUDIO")
+					Environment.SetEnvironmentVariable("UNITY_MIC_WAV", wav);
+				ScanChoose(btn, scene);
+				if (btn == "SCAN_POSTER")
+					Environment.SetEnvironmentVariable("VUFORIA_SEEN_TARGET", "poster");
+				UnityHost.RunUntil(() => data.victoryPts != vp, 2f);
+				Harness.Do("wait 1");
+				Assert.Equal(vp + bonus, data.victoryPts);
+				UnityHost.RunUntil(() => Application.loadedLevelName == BASE, 10f);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("UNITY_MIC_WAV", null);
+				Environment.SetEnvironmentVariable("VUFORIA_SEEN_TARGET", null);
+				File.Delete(wav);
+			}
+		}
+
+		// The base's bonus window opened, and left open: the scans it offers.
+		static void BonusWindowCheck(bool poster, bool audio)
+		{
 			Harness.Do("click BONUS", "wait 1.5");
-			Assert.Contains("[SCAN_POSTER]", Commands.ScreenGet());
-			Assert.Contains("[SCAN_AUDIO]", Commands.ScreenGet());
+			string screen = Commands.ScreenGet();
+			Assert.Equal(poster, screen.Contains("[SCAN_POSTER]"));
+			Assert.Equal(audio, screen.Contains("[SCAN_AUDIO]"));
+		}
+
+		// The scan chosen in the bonus window that is already open.
+		static void ScanChoose(string btn, string scene)
+		{
 			Harness.Do("click " + btn);
 			UnityHost.RunUntil(() => Application.loadedLevelName == scene, 5f);
 			Assert.Equal(scene, Application.loadedLevelName);
@@ -274,17 +321,23 @@
 			Assert.Equal(vp, Harness.Account(1).vp);
 			Assert.Equal((poster, tvc), (Harness.Account(1).posterCollected, Harness.Account(1).tvcCollected));
 			Assert.Empty(ExceptionsIn(scan));
-			Harness.Do("click BONUS", "wait 1.5");
-			string screen = Commands.ScreenGet();
-			Assert.Equal(!poster, screen.Contains("[SCAN_POSTER]"));
-			Assert.Equal(!tvc, screen.Contains("[SCAN_AUDIO]"));
-		}
-
-		// The exceptions logged while the scene was loaded.
+			BonusWindowCheck(!poster, !tvc);
+		}
+
+		// The exceptions logged while the scene was loaded, on every visit to it.
 		static string[] ExceptionsIn(string scene)
 		{
-			return Harness.Log.SkipWhile(l => l != "Log: [UnityHost] scene loaded: " + scene).Skip(1)
-				.TakeWhile(l => !l.StartsWith("Log: [UnityHost] scene loaded:")).Where(l => l.StartsWith("Exception")).ToArray();
+			const string loaded = "Log: [UnityHost] scene loaded:";
+			List<string> found = new List<string>();
+			bool inScene = false;
+			foreach (string l in Harness.Log)
+			{
+				if (l.StartsWith(loaded))
+					inScene = l == loaded + " " + scene;
+				else if (inScene && l.StartsWith("Exception"))
+					found.Add(l);
+			}
+			return found.ToArray();
 		}
 
 		// A temporary PCM16 WAV of a 4 s tone at 48 kHz, for the microphone to hear.
